Prefab and part previews can end up showing the wrong object, or several at once. Loads for a path or a part prefab are asynchronous, and every completed load is assigned to the shared object slot and shown, however late it arrives. A load that finishes after a newer one has started, or after the slot was cleared by an empty or cancelled request, appears anyway. Any object it overwrites is never queued for destruction. Prefab and part previews should drop outdated results the way character and vehicle previews already do, so only the latest requested object is shown.

The path step and the part step of a display pass share one slot, objectPrefabInstance, and one parent, prefabTransform. ShowPrefab queues whatever is currently in the slot and starts LoadFromResourcePathAsync. Its callback assigns the loaded object to the slot and calls ShowTransitionPreview on it, checking only that it is not null. The hide branches of both steps queue the current instance, set the field to null and schedule an unconditional disable of prefabTransform. None of this accounts for a load that is still in flight.

The trouble comes from the asynchronous gap. ShowPrefab only queues what is already assigned. A load that has started but not returned is invisible to it, and nothing later rejects that load's result. ShowCharacter and ShowVehicle solved the same problem with characterLoadId and vehicleLoadId. Each load captures an incremented counter, and a callback whose id no longer matches hands its object to QueueDestroy and returns. The prefab slot never got that treatment, and the doc comment on ShowPrefab states as much.

Take a request that carries both a PrefabAbsolutePath P and a Part with path Q. The path step calls ShowPrefab(P), and one frame later the part step calls ShowPrefab(Q). P has usually not returned yet, so the slot is still null and nothing is queued. Both callbacks then run. Whichever finishes last owns objectPrefabInstance, and the other object stays active under prefabTransform, scaled up by ShowTransitionPreview, and is never destroyed. With a counter, P captures 1 and Q captures 2. When P returns, 1 differs from 2, so P goes to QueueDestroy and only Q is shown, in whatever order they complete.

The second case is a request A with a path P, followed by a request B with nothing set, where B arrives before P has loaded. B's pass takes the path hide branch, finds the slot empty and schedules the disable. When P finally returns, the callback assigns it, and ShowTransitionPreview reactivates prefabTransform because its parent is inactive. The preview shows A's object although B asked for nothing. So the counter must advance not only when a load starts but also whenever a hide branch clears the slot. Bumping it in both hide branches makes P's captured id stale, and P is queued instead of shown. ShowPrefab should likewise bump before its path check, so a part with an empty PartPrefabAbsolutePath still invalidates earlier loads.

I keep the mechanism the same as for character and vehicle: a private int field and a captured local in the lambda. A stale object goes through QueueDestroy, so it is hidden, reparented and destroyed by GarbageDestroyerRoutine like every other replaced instance. I considered cancelling the asset bundle request instead, but nothing in this class uses cancellation on IAssetBundleManager. The counter needs nothing beyond what the file already does. I also leave the character and vehicle hide steps alone. Their delayed disables are deliberately conditional on the instance being null, and widening them is a separate concern.

Edge cases: when both hide steps run in one pass, the counter is bumped twice, which is harmless since only inequality matters. When the path step hides and the part step loads in the same pass, the part load is started after both bumps, so it captures the newest value and is kept. An int overflow would need over two billion loads, which I do not worry about. A null objectPrefab still falls through the existing null check as before.

Besides the field and the checks, the comments need attention. ShowPrefab's summary says there is no load id and every completed load is assigned, which will no longer be true. The comment in the path hide branch should mention that it also invalidates pending loads. The note that no loaded event is published for prefab or part loads stays accurate.

A test should start two prefab loads whose callbacks complete in reverse order and assert that only the later request's object ends up in the slot while the other reaches garbageObjects. A second test should start a load, run an empty request before the callback fires, then fire it, and assert that prefabTransform is not reactivated and the object is queued for destruction.

@@ -329,7 +329,9 @@
 				if (string.IsNullOrEmpty(displayArguments.PrefabAbsolutePath) || this.cancelOperation)
 				{
 					// Unlike the character and vehicle steps, this disable is not conditional, so
-					// prefabTransform is switched off after the delay.
+					// prefabTransform is switched off after the delay. Bumping the load id drops
+					// any path or part load still in flight, so it cannot reappear later.
+					++this.objectLoadId;
 					if (this.objectPrefabInstance != null)
 					{
 						QueueDestroy(this.objectPrefabInstance); 
@@ -351,6 +353,8 @@
 				// slot.
 				if ((displayArguments.Part == null && string.IsNullOrEmpty(displayArguments.PrefabAbsolutePath)) || cancelOperation)
 				{
+					// As in the path step, pending loads into the slot are invalidated.
+					++this.objectLoadId;
 					if (objectPrefabInstance != null)
 					{
 						QueueDestroy(objectPrefabInstance);
@@ -448,8 +452,10 @@
 		} // ShowCharacter
 		
 		/// <summary>
-		/// There is no load id here, so every completed load is assigned, and no loaded event is
-		/// published for prefab or part loads. The object loads directly under prefabTransform.
+		/// Each call takes a new objectLoadId, so a path or part load that returns after a newer
+		/// load or a hide of the slot is queued for destruction instead of being shown. No loaded
+		/// event is published for prefab or part loads. The object loads directly under
+		/// prefabTransform.
 		/// </summary>
 		private void ShowPrefab(string prefabAbsolutePath)
 		{
@@ -458,6 +464,8 @@
 				QueueDestroy(this.objectPrefabInstance);
 				this.objectPrefabInstance = null;
 			} // if
+
+			var loadId = ++this.objectLoadId;
 
 			if (!string.IsNullOrEmpty(prefabAbsolutePath) && this.prefabTransform != null)
 			{
@@ -469,6 +477,11 @@
 					{
 						if (objectPrefab!=null)
 						{
+							if (loadId != this.objectLoadId)
+							{
+								QueueDestroy((UnityEngine.GameObject) objectPrefab);
+								return;
+							} // if
 							this.objectPrefabInstance = (UnityEngine.GameObject) objectPrefab;
 							this.objectPrefabInstance.transform.parent = this.prefabTransform;
 						
@@ -653,6 +666,12 @@
 		private DisplayStoreElementArgument nextDisplayArguments;
 
 		private UnityEngine.GameObject objectPrefabInstance;
+
+		/// <summary>
+		/// Incremented before each prefab or part load and whenever a pass clears the object slot;
+		/// only a callback whose captured id still matches may keep its object.
+		/// </summary>
+		private int objectLoadId;
 		
 		[UnityEngine.SerializeField] 
 		[UnityEngine.Range(0f, 3f)]
